A simulator build uses fake BLE, a local cloud domain and a local firmware server, yet it still reports its environment as PROD. Anyone reading the environment name cannot tell it from a production build. The values that belong to an environment are also spread over the configuration, some chosen on the spot and some fixed, so adding another environment means hunting for each.

Simulator builds should report SIMULATOR as their name, and each environment's values should be described together. The environment flag, sign-in values, database file and servers must stay as they are for both builds, and the comment claiming simulator mode never reaches outside should be corrected.

The simulator switch is only partly carried through this configuration. `UseSimulator` drives `UseFakeBLE` and `UseCloud`, and it is consulted again inside the `CloudSettings` initializer for the domain and once more in `FotaUrl`. `EnvironmentName` and `EnvironmentFlag` ignore it: they are fixed at "PROD" and `EnvFlags.Prod`. The application and constants controllers pass the name on, so a simulator build presents itself there as production.

The cause is that no single thing stands for the environment. Each field decides for itself whether it cares about the simulator, and a field that forgets gives no sign of it. The region named for different environments holds the `PROD_` constants, the database version and the routing switch, while the domain and the firmware address sit as literals elsewhere. One more conditional on `EnvironmentName` would cure the symptom, but it would be a third copy of the same choice, and a further environment would have to turn every one of those into something longer.

I therefore describe an environment as a small private nested class, `EnvironmentProfile`, with a `Production` and a `Simulator` instance, and let one field, `Current`, pick between them. The public fields then read from `Current`. I fill the profiles through named properties and not a long constructor, because six of the seven values are strings and positional arguments would be easy to swap without the compiler noticing. The setters are private, so nothing outside the nested class can alter a profile.

Initialization order needs care. Static fields of a class are filled in textual order, so `Current` has to come after `UseSimulator` and before `CloudSettings`, `EnvironmentFlag`, `EnvironmentName` and `FotaUrl`. If it came later, those initializers would hit a null reference while the type is being set up. The two profiles are static fields of the nested class, which gets its own initialization on first use, so they can live further down beside the constants. They read only the `PROD_` constants, which are resolved at compile time, so the two classes do not wait on each other.

The comment above `CloudSettings` says that field order does not matter because everything it reads from below is const. That stops being the whole story once it reads `Current`, and `databasePath` is already an ordinary static field that must stand above it. I reword the comment to say which inputs depend on order. Its last sentence also claims that nothing reaches outside in simulator mode, which the initializer does not support: only the domain is switched, while the policy address and scope are the `PROD_` ones in both modes. I drop that claim and leave the values alone, since a local sign-in would need a service that nothing here suggests exists.

Take a build with `SIMULATOR` defined. Under the present lines the domain is "localhost", the firmware address is the local one, `EnvironmentFlag` is `EnvFlags.Prod` and `EnvironmentName` is "PROD". Under the new lines everything in that list is the same except the name, which becomes "SIMULATOR". In a build without the symbol, `Current` is `Production`, and the name stays "PROD" with the same domain, client id, policy address, scope and firmware address as before.

I keep the flag at `EnvFlags.Prod` for the simulator on purpose. Whether that enum has a better member still has to be checked, and other code probably branches on it, so changing it would be a behavioural decision of its own. It sits in the profile, so it can be changed there later. The database file also stays shared: the Android start-up checks whether `CloudSettings.DatabaseFilename` exists, and a different name would leave existing simulator data behind.

For callers the surface holds still. `CloudSettings`, `EnvironmentFlag`, `EnvironmentName` and `FotaUrl` remain public static readonly fields of the same types, and the public constructor is not involved, so `new Configuration()` works as it does today. The one thing to look at is any front-end code that compares the environment name with "PROD"; in a simulator build it would now take its other branch, which is probably what one wants but deserves a check.

A test should pin the production values in an ordinary build, above all that `EnvironmentName` is "PROD" and `EnvironmentFlag` is `EnvFlags.Prod`. The same test project compiled with `SIMULATOR` should expect "SIMULATOR", the unchanged flag and the local firmware address. Merely touching `Configuration.CloudSettings` in either build also guards the field order, because a `Current` placed below any field that reads it would fail type initialization at once.

@@ -4,8 +4,8 @@
     {
         #region Stuff You Change
         /// <summary>
-        /// Drives both flags below. Setting it true switches to fake BLE and turns cloud use off
-        /// together.
+        /// Drives both flags and the environment below. Setting it true switches to fake BLE, turns
+        /// cloud use off and picks the simulator environment together.
         /// </summary>
 #if SIMULATOR
         private static readonly bool UseSimulator = true;
@@ -16,6 +16,11 @@
         public static readonly bool UseFakeBLE = UseSimulator;
         public static readonly bool UseCloud = !UseSimulator;
         /// <summary>
+        /// The environment this build runs in. Static fields are filled in from top to bottom, so
+        /// this one has to stay above every field that reads it.
+        /// </summary>
+        private static readonly EnvironmentProfile Current = UseSimulator ? EnvironmentProfile.Simulator : EnvironmentProfile.Production;
+        /// <summary>
         /// Built here so that it exists whatever UseCloud is set to.
         /// </summary>
         public static readonly CloudMocks Mocks = new CloudMocks();
@@ -25,14 +30,14 @@
 
         public static string databasePath = "dbstore.db";
         /// <summary>
-        /// Reads constants declared further down. They are const, so they are resolved at compile
-        /// time and field order does not matter.
-        /// In simulator mode the cloud's domain points at this machine, so nothing reaches outside.
+        /// Reads Current and databasePath, which are static fields and have to be declared above.
+        /// The database version is const, so its place does not matter.
+        /// In simulator mode the cloud's domain points at this machine; sign-in is not switched.
         /// </summary>
-        public static readonly CloudSettings CloudSettings = new CloudSettings(UseSimulator ? "localhost" : "cloud.example", databasePath, PROD_clientId, PROD_policyUri, _currentDatabaseVersion, PROD_scope);
+        public static readonly CloudSettings CloudSettings = new CloudSettings(Current.CloudDomain, databasePath, Current.ClientId, Current.PolicyUri, _currentDatabaseVersion, Current.Scope);
 
-        public static readonly EnvFlags EnvironmentFlag = EnvFlags.Prod;
-        public static readonly string EnvironmentName = "PROD";
+        public static readonly EnvFlags EnvironmentFlag = Current.Flag;
+        public static readonly string EnvironmentName = Current.Name;
 
         public static readonly string FirmwareChannel = "stable";
 
@@ -48,6 +53,44 @@
         const string PROD_clientId = "<CLIENT_ID>";
         const string PROD_policyUri = "https://login.example/tfp/tenant.example/";
         const string PROD_scope = "https://tenant.example/api/user_impersonation";
+
+        /// <summary>
+        /// The values that belong to one environment. To add an environment, describe it here and
+        /// let Current pick it.
+        /// </summary>
+        private sealed class EnvironmentProfile
+        {
+            public static readonly EnvironmentProfile Production = new EnvironmentProfile
+            {
+                Name = "PROD",
+                Flag = EnvFlags.Prod,
+                CloudDomain = "cloud.example",
+                ClientId = PROD_clientId,
+                PolicyUri = PROD_policyUri,
+                Scope = PROD_scope,
+                FotaUrl = "https://fota.example"
+            };
+
+            // Only the servers are local. The flag and the sign-in values are those of production.
+            public static readonly EnvironmentProfile Simulator = new EnvironmentProfile
+            {
+                Name = "SIMULATOR",
+                Flag = EnvFlags.Prod,
+                CloudDomain = "localhost",
+                ClientId = PROD_clientId,
+                PolicyUri = PROD_policyUri,
+                Scope = PROD_scope,
+                FotaUrl = "http://localhost"
+            };
+
+            public string Name { get; private set; }
+            public EnvFlags Flag { get; private set; }
+            public string CloudDomain { get; private set; }
+            public string ClientId { get; private set; }
+            public string PolicyUri { get; private set; }
+            public string Scope { get; private set; }
+            public string FotaUrl { get; private set; }
+        }
 
         /// <summary>
         /// Read by the BLE routing code, so it decides whether an unhandled task exception stops
@@ -68,7 +111,7 @@
         /// <summary>
         /// In simulator mode the firmware server points at this machine, as the cloud does.
         /// </summary>
-        public static readonly string FotaUrl = UseSimulator ? "http://localhost" : "https://fota.example";
+        public static readonly string FotaUrl = Current.FotaUrl;
 
         public Configuration()
         {
